The appointment scheduling request and response shapes in the OPD DTOs are all empty classes. That covers available slots, booking, cancelling, rescheduling and provider availability. Nothing can be sent or returned through them. A booking request cannot say which patient, provider or time it is for. Setting a provider's availability cannot say which day or hours. These shapes need real fields so the OPD scheduling operations can accept and report actual data. They must stay plain shapes with no entity, tenant or audit fields. Existing callers must keep compiling, and the file's comments must describe what each group now holds.

Today every class in this namespace outside the thirty entity-backed `OPD_...DTO` types is declared as `public class Something { }`. They have no base and no members. The header comment says so outright: such a shape "carries no data until fields are added". For most of the file that is a harmless placeholder. For the scheduling shapes it leaves an empty contract. `SetProviderAvailabilityAsync(SetProviderAvailabilityRequestDTO request)` in the workflow manager takes a parameter that cannot carry a provider, a weekday or a time range. Whatever implements it has nothing to act on except the fact that it was called.

The same holds for the neighbouring scheduling shapes. `AvailableSlotsRequestDTO` cannot name a provider or a date. `BookAppointmentRequestDTO` cannot name a patient or a start time. `CancelAppointmentRequestDTO` cannot say which appointment. `RescheduleAppointmentRequestDTO` cannot give the new time. Their response partners cannot report an appointment id, a resulting time or whether the operation went through. These pairs belong together: a booking flow asks for slots, books one, and may later reschedule or cancel it. Provider availability is what the slots come from. So I treat this as one feature, giving the scheduling contract its data, and I leave the clinical, billing and queue shapes as they are.

For an example, take a client that wants to open Monday mornings for a provider. It would write something like `new SetProviderAvailabilityRequestDTO { ProviderId = g, DayOfWeek = DayOfWeek.Monday, StartTime = 09:00, EndTime = 13:00, SlotDurationMinutes = 15 }`. Against the present lines this does not compile, because none of those members exist. A JSON body with the same fields, bound to the present class, would probably produce an instance with nothing on it, since a serializer has nowhere to put them. With the new members the object holds all five values. A four-hour window at fifteen minutes gives sixteen possible slots for whoever computes them.

A second example is the slots response. Today `new AvailableSlotsResponseDTO()` is an object with no state. After the change, the same expression gives `ProviderId` as `Guid.Empty`, `Date` as `DateTime.MinValue`, `SlotDurationMinutes` as 0 and `AvailableSlotStartTimes` as an empty list with count 0. A caller can read it or append to it without a null check first.

One alternative is to derive these shapes from `BaseDTO`, as the entity DTOs do. I reject that. The comment on `ChiefComplaintResponseDTO` spells out that a shape with no base has no Id, tenant or audit fields, and that is right for a request or response. A booking request should not carry a tenant id or created-by fields the client could fill in. Keeping them base-less also keeps them apart from `EntityMapper`, which the header says lines up only the `BaseDTO` types with entities.

Another option is to reuse `OPD_AppointmentDTO` as the booking and reschedule payload. That would tie the public operations to the entity's full field set and its audit base, and those types are all still empty anyway. Plain flat members on the request and response shapes are simpler and keep the operation contracts independent of storage.

On types: identifiers are `Guid`, matching the `Guid visitId` the prescription manager already takes. Points in time are `DateTime`, durations are whole minutes as `int`, and the daily window for availability is `TimeSpan` start and end times plus a `DayOfWeek`. These are all in `System`. Slot lists use `List<DateTime>` from `System.Collections.Generic`. The file has no using directives now, so I add `using System;` and `using System.Collections.Generic;` above the namespace rather than assuming implicit usings are on.

Some values are optional by nature. `CancelledBy` on the cancel request is `Guid?`, because a patient-initiated cancellation may have no staff id. `CancelledAt` on the cancel response is `DateTime?`, so it can stay null when nothing was cancelled. `EffectiveTo` on the availability request is `DateTime?` so a schedule can be open-ended. Text members such as reasons and messages start as `string.Empty`, and list members start as new lists, so a freshly constructed shape never hands out null for them. That also avoids relying on the project's nullable annotation setting.

I keep validation out of the shapes. `EndTime` after `StartTime`, a positive `SlotDurationMinutes`, a `NewAppointmentStart` in the future and an `EffectiveTo` not before `EffectiveFrom` are rules for the managers, which probably already own the workflow logic. Encoding them here with attributes would bring in a library this file does not use. `DateTime` kind is also left to callers. The shapes just carry the value.

Compatibility is straightforward. Each class keeps its name and its implicit parameterless constructor and gains only members, so existing construction and method signatures still compile. `SetProviderAvailabilityAsync` still takes the same type. `GetByVisitIdAsync` still returns `Task<List<PrescriptionDetailsResponseDTO>>`, and `PrescriptionDetailsResponseDTO` is a class I do not touch. The AppointmentModule counterparts the comments name, such as `AppointmentBookingRequestDTO`, `AppointmentRescheduleRequestDTO`, `ProviderSetAvailabilityRequestDTO` and `ProviderScheduleRequestDTO`, are separate types and stay out of scope. The comments said all of them except `AppointmentRescheduleRequestDTO` are empty, so I keep saying that of those.

Several comments become false once members exist, and I correct each one. The header no longer claims every non-entity class declares no members. It names the scheduling shapes as the ones that do. The summary above the first run of shapes stops calling them all empty and says which ones have fields. The `BookAppointmentRequestDTO` note no longer says "both are empty". The provider availability note no longer says "all four are empty". The reschedule note drops "empty". The note before `PatientAllergiesResponseDTO` stops calling the later run empty without qualification. The comments on the entity DTOs and on `OPD_TriageDetailResponseDTO` and `OPD_VitalAlertDTO` stay accurate and stay as they are.

`ProviderAvailabilityResponseDTO` gets a `List<DateTime>` of available dates next to the provider and range. That gives a range query something concrete to return without inventing a nested slot type. `ProviderDashboardDTO`, which sits between the availability and reschedule shapes, is not a scheduling operation shape and stays empty.

Tests should pin down the defaults and the wire shape. A newly constructed `AvailableSlotsResponseDTO` has an empty, non-null `AvailableSlotStartTimes`. A newly constructed `CancelAppointmentResponseDTO` has a null `CancelledAt` and an empty `Message`. A `SetProviderAvailabilityRequestDTO` round-trips through JSON with `DayOfWeek`, `StartTime`, `EndTime` and a null `EffectiveTo` unchanged. A booking request serialized and read back keeps `PatientId`, `ProviderId` and `AppointmentStart`. That confirms the member names the client will use.

@@ -2,31 +2,73 @@
  * The OPD DTOs come in two kinds. Thirty derive from BaseDTO, one per OPD_ entity in
  * HIS.DBConnect.Entities.OPDDetailsModule with DTO appended, and these are the ones that line up
  * with an entity for EntityMapper. Every other class here is a request or response shape that has
- * no base and declares no members, so it carries no data until fields are added.
+ * no base. The appointment scheduling shapes (available slots, booking, cancellation, rescheduling
+ * and provider availability) declare plain members; the remaining shapes declare none yet and carry
+ * no data until fields are added.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HIS.Models.Dtos.OPDDetailsModule
 {
     /// <summary>
-    /// The classes from here to OPDAppointmentListResponseDTO are empty, have no base, and have no
-    /// entity with the same name.
+    /// The classes from here to OPDAppointmentListResponseDTO have no base and have no entity with
+    /// the same name. The available slots, booking and cancellation shapes declare members; the
+    /// others are empty.
     /// </summary>
     public class ActivePrescriptionsResponseDTO { }
     public class AddAllergyRequestDTO { }
     public class AddFavoriteMedicineRequestDTO { }
     public class AnalyticsDashboardRequestDTO { }
     public class AnalyticsDashboardResponseDTO { }
-    public class AvailableSlotsRequestDTO { }
-    public class AvailableSlotsResponseDTO { }
+    public class AvailableSlotsRequestDTO
+    {
+        public Guid ProviderId { get; set; }
+        public DateTime Date { get; set; }
+        public int SlotDurationMinutes { get; set; }
+    }
+    public class AvailableSlotsResponseDTO
+    {
+        public Guid ProviderId { get; set; }
+        public DateTime Date { get; set; }
+        public int SlotDurationMinutes { get; set; }
+        public List<DateTime> AvailableSlotStartTimes { get; set; } = new List<DateTime>();
+    }
     /// <summary>
     /// BookAppointmentRequestDTO is a separate type from AppointmentBookingRequestDTO in the
-    /// AppointmentModule DTOs, and both are empty.
-    /// </summary>
-    public class BookAppointmentRequestDTO { }
-    public class BookAppointmentResponseDTO { }
+    /// AppointmentModule DTOs; that one is still empty.
+    /// </summary>
+    public class BookAppointmentRequestDTO
+    {
+        public Guid PatientId { get; set; }
+        public Guid ProviderId { get; set; }
+        public DateTime AppointmentStart { get; set; }
+        public int DurationMinutes { get; set; }
+        public string Reason { get; set; } = string.Empty;
+    }
+    public class BookAppointmentResponseDTO
+    {
+        public Guid AppointmentId { get; set; }
+        public DateTime AppointmentStart { get; set; }
+        public DateTime AppointmentEnd { get; set; }
+        public bool IsBooked { get; set; }
+        public string Message { get; set; } = string.Empty;
+    }
     public class CallNextPatientRequestDTO { }
     public class CallNextPatientResponseDTO { }
-    public class CancelAppointmentRequestDTO { }
-    public class CancelAppointmentResponseDTO { }
+    public class CancelAppointmentRequestDTO
+    {
+        public Guid AppointmentId { get; set; }
+        public string CancellationReason { get; set; } = string.Empty;
+        public Guid? CancelledBy { get; set; }
+    }
+    public class CancelAppointmentResponseDTO
+    {
+        public Guid AppointmentId { get; set; }
+        public bool IsCancelled { get; set; }
+        public DateTime? CancelledAt { get; set; }
+        public string Message { get; set; } = string.Empty;
+    }
     public class CheckInRequestDTO { }
     public class CheckInResponseDTO { }
     /// <summary>
@@ -103,8 +145,9 @@
     /// </summary>
     public class OPD_VitalSessionDTO : BaseDTO { }
     /// <summary>
-    /// From here on the classes are again empty request and response shapes with no base, like
-    /// those before OPD_AppointmentDTO.
+    /// From here on the classes are again request and response shapes with no base, like those
+    /// before OPD_AppointmentDTO. The provider availability and rescheduling shapes declare
+    /// members; the others are still empty.
     /// </summary>
     public class PatientAllergiesResponseDTO { }
     public class PatientMedicalHistoryDTO { }
@@ -121,23 +164,57 @@
     /// <summary>
     /// ProviderAvailabilityRequestDTO and SetProviderAvailabilityRequestDTO are distinct from
     /// ProviderSetAvailabilityRequestDTO and ProviderScheduleRequestDTO in the AppointmentModule
-    /// DTOs, and all four are empty.
-    /// </summary>
-    public class ProviderAvailabilityRequestDTO { }
-    public class ProviderAvailabilityResponseDTO { }
+    /// DTOs. The two here declare members; the two in the AppointmentModule DTOs are still empty.
+    /// </summary>
+    public class ProviderAvailabilityRequestDTO
+    {
+        public Guid ProviderId { get; set; }
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+    }
+    public class ProviderAvailabilityResponseDTO
+    {
+        public Guid ProviderId { get; set; }
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+        public List<DateTime> AvailableDates { get; set; } = new List<DateTime>();
+    }
     public class ProviderDashboardDTO { }
     public class RecordVitalsRequestDTO { }
     public class RecordVitalsResponseDTO { }
     /// <summary>
-    /// RescheduleAppointmentRequestDTO is a separate empty type from
-    /// AppointmentRescheduleRequestDTO in the AppointmentModule DTOs.
-    /// </summary>
-    public class RescheduleAppointmentRequestDTO { }
-    public class RescheduleAppointmentResponseDTO { }
+    /// RescheduleAppointmentRequestDTO is a separate type from AppointmentRescheduleRequestDTO in
+    /// the AppointmentModule DTOs.
+    /// </summary>
+    public class RescheduleAppointmentRequestDTO
+    {
+        public Guid AppointmentId { get; set; }
+        public DateTime NewAppointmentStart { get; set; }
+        public int DurationMinutes { get; set; }
+        public string Reason { get; set; } = string.Empty;
+    }
+    public class RescheduleAppointmentResponseDTO
+    {
+        public Guid AppointmentId { get; set; }
+        public DateTime PreviousAppointmentStart { get; set; }
+        public DateTime NewAppointmentStart { get; set; }
+        public bool IsRescheduled { get; set; }
+        public string Message { get; set; } = string.Empty;
+    }
     public class SampleCollectionRequestDTO { }
     public class SampleCollectionResponseDTO { }
     public class SaveTemplateRequestDTO { }
-    public class SetProviderAvailabilityRequestDTO { }
+    public class SetProviderAvailabilityRequestDTO
+    {
+        public Guid ProviderId { get; set; }
+        public DayOfWeek DayOfWeek { get; set; }
+        public TimeSpan StartTime { get; set; }
+        public TimeSpan EndTime { get; set; }
+        public int SlotDurationMinutes { get; set; }
+        public DateTime EffectiveFrom { get; set; }
+        public DateTime? EffectiveTo { get; set; }
+        public bool IsAvailable { get; set; }
+    }
     public class TodayQueueResponseDTO { }
     public class TriageRequestDTO { }
     public class TriageResponseDTO { }
